When a user gets stuck on the wizard's documents page, nothing records how the page got into that state. Choosing an option without a folder, cancelling the folder dialog while an earlier folder is still kept, and clicking a path whose folder can no longer be found all pass silently. Please make the page leave a readable trace of option choices, folder choices, cancellations, unreachable folders and every change of validity, with enough state to explain why the page is or is not valid. Folder paths must stay out of the output, and the page must otherwise behave exactly as before.

The page has one outcome that matters to the wizard, which is whether `Valid` is true, and several routes lead to it. The radio handler computes it from the selected option and the two stored folders, and each link handler sets it directly to true or false after the folder dialog. None of these routes says anything when it runs, so a page that stays invalid gives no clue about which route it took.

The least obvious case is cancelling. The comment in the local handler says that cancelling marks the page invalid but keeps the previously chosen folder. The page can therefore hold a perfectly good folder and still be invalid, while the radio handler would call the same folder and option valid. I am not changing that rule here, because the request is for diagnostics only, but it is exactly the sort of state that should be visible from outside.

The second quiet case is a path link whose folder is gone. The handler returns early after it opens a folder, so reaching the dialog with `LinkData` still set means that the folder was not found. To the user, a click that should open a folder brings up a chooser instead. For a server folder this may only mean that the share is unreachable or access is refused, so the message says "not found or not accessible" and does not claim that the folder was deleted.

Tracing only in the `Valid` setter is tempting because every route passes through it. It is not enough: the setter returns at once when the value is unchanged. Cancelling on an already invalid page, or replacing one valid folder with another, would leave no record. So I trace the change in the setter and also trace the action in each handler. Some actions then produce two messages, one for the change in validity and one for the cause, and I accept that because they answer different questions.

Take a fresh page where the user selects the local option with no folder chosen. The expression in the radio handler is false for all three parts, the setter sees false against false and returns, and today nothing is recorded. With the new code the handler writes "Option selected (option: local, local folder: not set, server folder: not set, valid: False)". That one message explains why the page is not valid.

Now take a page with the local option, a local folder already picked, no server folder and `Valid` true. The user reopens the dialog and cancels. Today `Valid` silently becomes false. With the new code the setter writes "Valid changed (option: local, local folder: set, server folder: not set, valid: False)", and then the handler writes "Local folder dialog cancelled" with the same state. The words "set" and "False" side by side reveal the kept folder on an invalid page.

All messages go through one helper, so the state always has the same shape. It reads the radio buttons, the two folder fields and the `valid` field, and changes none of them. The folder test is the same `String.IsNullOrEmpty` check that the radio handler uses, so the output cannot disagree with that rule. I write only "set" or "not set" because a documents path often contains a user or server name, and the path itself is not needed to explain validity.

`CheckedChanged` fires for the button being cleared as well as the one being set. Tracing every call would give two messages per switch, so I trace only when the sender is a radio button that is now checked. The sender is probably always one of the three radios, but using `as` with a null test means that any other sender merely goes untraced. The message comes after `Valid` is assigned, so it reports the settled result and not the previous one.

In the setter the message is written after the field takes its new value and before `InvokeValidChanged` runs. The record of the change therefore precedes whatever the subscribers do in response, which keeps the order readable if they trace something too. The early return stays ahead of it, so an unchanged value still produces neither a message nor an event. I use `System.Diagnostics.Trace` with a category, fully qualified, because it needs no new dependency and lets listeners decide where the text goes. The project has to define the TRACE symbol for output to appear; that is the usual default, but it still has to be checked.

A test can attach a listener and drive the page. It should pin down one "Option selected" message per switch, a cancellation message even when `Valid` was already false, and one "Valid changed" message for each real change. It should also pick a folder with a distinctive name and assert that the name never appears in the output. Finally, `ValidChanged` should fire as often as it does today.

@@ -52,10 +52,43 @@
 			habits = null;
 			Valid = (radioLocal.Checked && !String.IsNullOrEmpty(localLocation)) ||
 				radioWeb.Checked || (radioServer.Checked && !String.IsNullOrEmpty(serverLocation));
+
+			// Only the button being set is traced, so switching options gives one message, not two.
+			RadioButton radio = sender as RadioButton;
+			if (radio != null && radio.Checked)
+				TraceChoice("Option selected");
 		}
 
 		private string localLocation;
 		private string serverLocation;
+
+		#region Diagnostics
+
+		private const string traceCategory = "EngageDocumentsHabits";
+
+		/// <summary>
+		/// Writes one trace message: what happened, followed by the state that explains Valid.
+		/// Folder paths can contain user or server names, so only whether a folder is set is
+		/// written, never the path itself.
+		/// </summary>
+		private void TraceChoice(string what) {
+			string selected = radioLocal.Checked ? "local" :
+				radioServer.Checked ? "server" :
+				radioWeb.Checked ? "web" : "none";
+			System.Diagnostics.Trace.WriteLine(String.Format(
+				"{0} (option: {1}, local folder: {2}, server folder: {3}, valid: {4})",
+				what, selected, DescribeFolder(localLocation), DescribeFolder(serverLocation), valid),
+				traceCategory);
+		}
+
+		/// <summary>
+		/// Uses the same test as radio_CheckedChanged, so the trace agrees with that rule.
+		/// </summary>
+		private static string DescribeFolder(string location) {
+			return String.IsNullOrEmpty(location) ? "not set" : "set";
+		}
+
+		#endregion Diagnostics
 
 		/// <summary>
 		/// A click on the path part carries the folder in LinkData and opens it if it still exists.
@@ -68,6 +101,10 @@
 				Cursor.Current = Cursors.Default;
 				return;
 			}
+
+			// LinkData is still set here only if the folder behind the path link was not found.
+			if (e.Link.LinkData != null)
+				TraceChoice("Local folder not found or not accessible, showing the folder dialog");
 
 			FolderBrowserDialog fbd = new FolderBrowserDialog() {
 				SelectedPath = localLocation,
@@ -90,9 +127,12 @@
 				linkLocationLocal.Links.Add(0, pathLinkLength, localLocation);
 				linkLocationLocal.Links.Add(47, 4, null);
 				Valid = true;
+				TraceChoice("Local folder chosen");
 			} else {
 				// Cancelling marks the page invalid but keeps the previously chosen folder.
 				Valid = false;
+				// Traced here as well, because Valid stays silent if it was already false.
+				TraceChoice("Local folder dialog cancelled");
 			}
 		}
 
@@ -103,6 +143,10 @@
 				Cursor.Current = Cursors.Default;
 				return;
 			}
+
+			// As for the local link; a server folder may also be offline for the moment.
+			if (e.Link.LinkData != null)
+				TraceChoice("Server folder not found or not accessible, showing the folder dialog");
 
 			FolderBrowserDialog fbd = new FolderBrowserDialog() {
 				SelectedPath = serverLocation,
@@ -123,8 +167,10 @@
 				// "here" link has no data so it reopens the dialog.
 				linkLocationServer.Links.Add(47, 4, null);
 				Valid = true;
+				TraceChoice("Server folder chosen");
 			} else {
 				Valid = false;
+				TraceChoice("Server folder dialog cancelled");
 			}
 		}
 
@@ -136,6 +182,8 @@
 			private set {
 				if (valid == value) return;
 				valid = value;
+				// Traced before the event, so the message precedes anything the handlers do.
+				TraceChoice("Valid changed");
 				InvokeValidChanged();
 			}
 		}
